The phone host tests can only exercise a host that starts from nothing. Every rig brings its own empty stores and its own League client, so there is no way to check what happens when the bridge restarts on a PC that already has a paired phone. We want tests to be able to restart the host over what it saved, with the same client still running. They should pin down that the phone reconnects without pairing again, that access starts locked, and that a command prepared before the restart never reaches the client.

A Rig creates its MemoryStores and its League in field initialisers and wires both into a new BridgeHost in its constructor. The only thing a test can pass in is a preset library provider. Two rigs therefore never share anything, and a second host over the same saved data cannot be set up without rebuilding the whole dependency object inside a test.

That leaves a gap in what this fixture is for. The stores stand in for persistence, the write journal and the preset acks, and the reason to save any of that is that a later host reads it back. Today a test can look at what was saved, but it cannot start a host on top of it. A host that saved devices correctly and then ignored them at startup could go unnoticed.

I give the Rig constructor a second optional argument, the rig that came before, and a Restart method that passes the current rig. Existing constructions such as new Rig() keep their meaning, because with no previous rig the stores and the client are created new. The alternative is to let tests pass a MemoryStores and a League separately, but then each restart test has to remember which pieces survive. Whether something outlives a restart is a property of the scenario, so I want that decided once, in the fixture.

What survives is the stores, the League client, the preset provider, the clock and the decision counter. The client has to be the same object because restarting the bridge does not end the draft, and because its Writes list then covers both sides of the restart. The clock carries on since time does not jump back when a process restarts. I carry the generation as well so that decisions keep rising across the restart. I copy clock and counter before the host is built, so that even a read of the clock during Initialize or Start sees the right time.

With values: under the present lines, a phone paired on one rig and greeted on a second new Rig() meets a host whose MemoryStores has never held a device, so its hello can only be refused. With Restart, the second host loads the same Devices list and the same device id and secret should be accepted. For the decisions, the first rig at 10_000 issues generation 1 with expiry 70_000. The restarted rig keeps 10_000 and its first Grant carries generation 2, with the same expiry.

The test goes through one draft. It pairs, grants, polls and keeps the snapshot from before the restart. After the restart it expects hello to be accepted and the access state to be Locked, since a grant is handed to a running host and the new one has not received any. It then grants and polls again before sending the old command. That order matters: while access is locked the command would be refused for that reason alone, and the test would say nothing about the old token.

For the old command I assert NotSubmitted and an empty Writes list, but not the refusal code. The host probably has more than one good reason to refuse, the old epoch or the old token, and which one it checks first is not what this test is about. A second command built from the new snapshot must then give EffectObserved and exactly one write. That is the control: it shows that the restarted host can really act for this phone, so the earlier refusal is not just a host that refuses everything.

I leave the first host as it is, without shutting it down. The test sends it nothing more after the restart, which comes closest to a process that has gone away without a tidy exit. This relies on the host not polling by itself once started, which the explicit PollOnceAsync calls suggest but which still has to be checked. Restoring preset acks after a restart deserves its own test later; the provider is already carried over for it.

@@ -5,7 +5,8 @@
  * follow the same order: pair, hello, grant access, poll once so a snapshot goes out, then send a
  * command built from that snapshot's epoch and token and wait for its result. The League fake
  * changes its observation after each write, so the next read shows the effect. One test checks
- * LiveWriteAuthority's single-operation gate directly.
+ * LiveWriteAuthority's single-operation gate directly. Rig.Restart starts a second host over the
+ * same stores and League client, for tests of what outlives the host process.
  */
 using SelroTro.Domain.Phone.Host;
 using SelroTro.Domain.Phone.Presets;
@@ -186,8 +187,9 @@
 
     private sealed class Rig
     {
-        public readonly MemoryStores Stores = new();
-        public readonly League League = new();
+        public readonly MemoryStores Stores;
+        public readonly League League;
+        private readonly IPresetLibraryProvider? _presets;
         public readonly BridgeHost Host;
         /// <summary>
         /// Read by the host through ContinuousMilliseconds. Grant expires 60_000 after it: at
@@ -200,8 +202,17 @@
         /// </summary>
         private long _generation;
 
-        public Rig(IPresetLibraryProvider? presets = null)
-        {
+        public Rig(IPresetLibraryProvider? presets = null, Rig? previous = null)
+        {
+            _presets = presets;
+            Stores = previous?.Stores ?? new MemoryStores();
+            League = previous?.League ?? new League();
+            if (previous is not null)
+            {
+                Now = previous.Now;
+                _generation = previous._generation;
+            }
+
             // One MemoryStores serves as persistence, journal and preset-ack store, so tests can
             // check everything the host saved in one place.
             Host = new BridgeHost(new BridgeHostDependencies
@@ -221,6 +232,12 @@
             Assert.True(Host.Start());
         }
 
+        /// <summary>
+        /// A new host over what this one saved, with the same client, presets and clock. Sessions
+        /// and access are not carried over; decision generations keep counting up.
+        /// </summary>
+        public Rig Restart() => new(_presets, this);
+
         public void Grant() => Host.SetHostAccess(new HostAccessDecision.Granted(++_generation, Now + 60_000));
         public void Deny() => Host.SetHostAccess(new HostAccessDecision.Denied(++_generation, HostAccessReason.NotSubscribed));
 
@@ -351,6 +368,38 @@
     }
 
     [Fact]
+    public async Task RestartedHostKeepsThePairedPhoneButNotItsAccessOrOldToken()
+    {
+        var rig = new Rig();
+        var device = rig.Pair();
+        var phone = rig.Hello(device);
+        rig.Grant();
+        await rig.Host.PollOnceAsync();
+        var before = phone.Last<HostMessage.Snapshot>().Value;
+        var pick = new CommandPayload.CommitAction(11, ActionType.Pick, Champion);
+
+        // The saved device is enough to authenticate, but the earlier grant is gone.
+        var restarted = rig.Restart();
+        var reconnect = restarted.Hello(device);
+        Assert.True(reconnect.Last<HostMessage.HelloResultMessage>().Result.Accepted);
+        Assert.Equal(HostAccessAvailability.Locked, reconnect.Last<HostMessage.HostAccess>().State.State);
+
+        // Access is granted again first, so locked access cannot be what refuses the old command.
+        restarted.Grant();
+        await restarted.Host.PollOnceAsync();
+        var stale = restarted.Command(before, before.Authorization!.Token, pick);
+        restarted.Host.Receive(reconnect.Id, stale);
+        Assert.Equal(OutcomeKind.NotSubmitted, (await reconnect.ResultAsync(stale.Envelope.CommandID)).Outcome.Kind);
+        Assert.Empty(restarted.League.Writes);
+
+        var after = reconnect.Last<HostMessage.Snapshot>().Value;
+        var command = restarted.Command(after, after.Authorization!.Token, pick);
+        restarted.Host.Receive(reconnect.Id, command);
+        Assert.Equal(OutcomeKind.EffectObserved, (await reconnect.ResultAsync(command.Envelope.CommandID)).Outcome.Kind);
+        Assert.Equal($"commit 11 {Champion}", Assert.Single(restarted.League.Writes));
+    }
+
+    [Fact]
     public async Task ReadyCheckIsAcceptedThroughTheClient()
     {
         var rig = new Rig();
